Decorating the same slot more than once leaves traces of earlier calls. An emboss border that was switched off is never found again, so every off-and-on cycle adds another copy. On a hidden slot, neither the border nor the flash is found: copies pile up and a flash cannot be removed. A reused flash also keeps its first offset and scale.

Repeated decoration, visible or hidden, should keep one border and at most one flash, with the flash following the current options. Without a color type, a reused flash keeps its offset. An unlisted color type should fail on reuse as on creation.

The decorator is meant to be called repeatedly on the same slot. The opening comment promises that the emboss and flash are found and reused, so that decorating again does not stack copies. InventoryItem, for one, calls Decorate both with a rarity and with null, which probably means one item view is refreshed as its content changes. The promise holds only while everything involved is active.

The cause is the lookup. Both children are fetched with GetComponentInChildren without an argument, and Unity then returns only components on active objects. SetEmboss hides a border by calling SetActive(false) on its object, with a comment saying a later call can reactivate it. That later call cannot see the border, gets null, and instantiates another one. The code that hides the border defeats the code that should bring it back.

Take a visible slot decorated five times with WithEmboss going true, false, true, false, true. Today the first call creates a border, the second hides it, the third misses it and creates a second, the fourth hides that one, and the fifth creates a third. The background ends up with three borders, two of them hidden. With a lookup that includes inactive objects, the third and fifth calls find the first border and turn it back on, so there is exactly one.

The second route to the same fault is a slot whose own hierarchy is inactive, such as a pooled cell filled before it is shown. No child of it counts as active, so the flash is missed as well. Calling AddFlashImage twice on such a slot gives two flashes, and RemoveFlashImage finds nothing and returns early, leaving the flash to appear when the slot is shown. One shared lookup that passes true for inactive objects covers the border, the flash and the removal, and keeps the three from drifting apart.

The flash has a further problem even on visible slots. Its offset and scale are set only inside the branch that creates it, while its color is set on every call. A slot first decorated as Inventory gets an offset of (16, -14). If it is decorated again as Reward, it should move to (23, -21), but today it stays at (16, -14) and keeps the old FlashScale too. Applying the layout on reuse as well gives (23, -21) and the current scale on the second call.

I considered simply removing and rebuilding the flash on every call, which would guarantee a fresh layout. It would also instantiate and destroy an object on each refresh, and if the prefab carries an animation it would probably restart each time. Reusing the object is plainly the existing intent, so I keep it and bring its values up to date. The same goes for the border: destroying it instead of hiding it would stop the stacking on visible slots, but it would throw away the reuse and still fail on hidden ones.

Another option is to walk only the direct children of the background, since that is where both objects are parented. That would be stricter than the current search, which goes down the whole subtree, and a prefab with a border authored deeper down would suddenly get a second one. I keep the same depth and only widen the search to inactive objects. An inactive border or flash belonging to something nested under a background would now be picked up, just as an active one already is; whether any prefab is built that way still has to be checked.

Options without a SlotColorType need a decision. On creation they leave the offset the prefab came with. On a reused flash I cannot restore that value through SetOffset without knowing it, and rebuilding the flash for that case alone brings back the churn I want to avoid. So a reused flash keeps the offset it has when no color type is given, exactly as now, and only its scale follows the options. The task states this limit openly, and the comment on AddFlashImage should too.

A color type missing from flashOffsets throws KeyNotFoundException today, but only when a flash is being created, and by then the prefab has already been instantiated and is left without a parent. If the offset is resolved before anything is looked up or created, the exception is the same and nothing is left behind. The consequence is that such a type now also throws when a flash is already present. I think that is right, because a missing table entry should not depend on what the slot showed earlier.

The order of activation matters for the border. Today Refresh runs before SetActive(true), which is harmless for a new object that is probably already active. Once a hidden border is genuinely reused, that order would refresh an inactive object, and what Refresh needs is something I would rather not assume. Activating first puts a returning border in the same state as a new one when Refresh runs. I also replace the ?? operator with an explicit null comparison, because ?? bypasses the null check Unity defines for destroyed objects.

Removal gains a subtlety from the wider lookup. RemoveFlashImage detaches the flash with SetParent(null) and then destroys it, and Destroy takes effect only at the end of the frame. Detaching a flash from a hidden slot would make it active at the scene root for the rest of that frame. Switching it off before detaching avoids that. The detaching itself stays essential, because the lookup now finds inactive objects too, and an AddFlashImage in the same frame must not pick up a flash that is about to disappear.

A reused flash should also be switched on explicitly. Nothing in the flash handling I am changing turns one off without removing it, but if some other code does, today's lookup misses it and builds a new visible one. With the wider lookup the old one is found, so it has to be made visible for AddFlashImage to keep its meaning. HeroRelicCardRewardSlot calls that method directly on its own container, so the behavior belongs there and not only in Decorate.

The layout change relies on SetOffset and SetScale assigning values and not accumulating them. Their names say as much, but both have been called only once per flash so far, so this has to be checked in BackgroundSlotFlash. For a new flash I keep the present sequence: offset, scale, parenting with worldPositionStays false, then first sibling. What a fresh slot looks like should therefore not move at all.

Tests should count children, because that is where the fault shows. Toggling WithEmboss on, off and on again should leave one ReceivedSlotBackgroundBorder, active, when inactive objects are counted. Two AddFlashImage calls on a deactivated background should leave one flash, and RemoveFlashImage there should leave none. Going from Inventory to Reward should place the flash where a fresh Reward flash sits, with the matching scale. Dropping the color type should leave the offset alone, and removing then adding within one frame should give a new flash that survives the end of that frame.

@@ -3,9 +3,9 @@
  * an emboss border child, the background tint, a flash overlay, and the glow and new-label
  * sprites. Decorate is the entry point; it runs the background steps only when a background Image
  * exists, and sets glow and label on their own. Every sprite and prefab comes from
- * Main.Instance.SpriteStorages.RewardSlotCollection. The emboss and flash are child objects found
- * with GetComponentInChildren and reused on later calls, so decorating the same slot again does
- * not stack extra copies.
+ * Main.Instance.SpriteStorages.RewardSlotCollection. The emboss and flash are child objects that
+ * later calls find through FindDecoration, inactive ones included, and reuse, so decorating the
+ * same slot again does not stack extra copies, whether the slot is visible or hidden.
  */
 using Sh.Settings;
 using Sh.UI;
@@ -20,6 +20,11 @@
 {
     public class SlotBackgroundDecorator
     {
+        /// <summary>
+        /// Brings a slot in line with the given options and rarity. It can be called any number of
+        /// times on the same slot, also while the slot is inactive: the emboss and flash left by
+        /// earlier calls are updated, hidden or removed, never doubled.
+        /// </summary>
         public static void Decorate(
             SlotDecorateElements decortateElements,
             SlotVisualOptions options,
@@ -116,27 +121,45 @@
         }
 
         /// <summary>
-        /// Runs whatever NotOverrideBack says. It reuses the border child if present, or
-        /// instantiates one under the background with worldPositionStays false. When WithEmboss is
-        /// off it deactivates the border instead of destroying it, so a later call can reactivate
-        /// it.
+        /// Runs whatever NotOverrideBack says. It reuses the border child if there is one, active
+        /// or not, and creates one only when the background has none. When WithEmboss is off it
+        /// deactivates the border instead of destroying it, so a later call can reactivate it.
         /// </summary>
         private static void SetEmboss(Image background, SlotVisualOptions options)
         {
-            ReceivedSlotBackgroundBorder emboss = background.GetComponentInChildren<ReceivedSlotBackgroundBorder>();
+            ReceivedSlotBackgroundBorder emboss = FindDecoration<ReceivedSlotBackgroundBorder>(background);
             if (options.WithEmboss)
             {
-                ReceivedSlotBackgroundBorder objEmboss =
-                    Main.Instance.SpriteStorages.RewardSlotCollection.GetReceivedSlotBackgroundBorder();
-                
-                emboss = emboss ?? UnityEngine.Object.Instantiate(objEmboss, background.transform, false);
-                emboss.Refresh();
-                emboss.gameObject.SetActive(true);
+                if (emboss == null)
+                {
+                    emboss = CreateEmboss(background);
+                }
+
+                ShowEmboss(emboss);
             }
             else if (emboss != null)
             {
                 emboss.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Instantiates the border under the background with worldPositionStays false.
+        /// </summary>
+        private static ReceivedSlotBackgroundBorder CreateEmboss(Image background)
+        {
+            ReceivedSlotBackgroundBorder objEmboss =
+                Main.Instance.SpriteStorages.RewardSlotCollection.GetReceivedSlotBackgroundBorder();
+
+            return UnityEngine.Object.Instantiate(objEmboss, background.transform, false);
+        }
+
+        private static void ShowEmboss(ReceivedSlotBackgroundBorder emboss)
+        {
+            // Activated before Refresh, so that a border that was hidden by an earlier call is
+            // refreshed in the same state as a new one.
+            emboss.gameObject.SetActive(true);
+            emboss.Refresh();
         }
 
         private static void SetFlashIfNeed(
@@ -154,6 +177,12 @@
             }
         }
         
+        /// <summary>
+        /// Shows the flash on the background. An existing flash is reused and takes over the
+        /// scale, the color and, if the options have a SlotColorType, the offset of this call.
+        /// Without a SlotColorType a reused flash keeps the offset it has, and a new one keeps the
+        /// offset of the prefab.
+        /// </summary>
         public static void AddFlashImage(Image background, SlotVisualOptions options, Rarity? rarity)
         {
             if (background == null)
@@ -161,28 +190,20 @@
                 return;
             }
 
-            // An existing flash is reused. Its offset and scale are applied only when it is
-            // created, so a later change of SlotColorType or FlashScale does not reach an existing
-            // flash; its color is set on every call.
-            BackgroundSlotFlash flash = background.GetComponentInChildren<BackgroundSlotFlash>();
+            // Resolved before anything is created, so that a SlotColorType without an offset
+            // throws without leaving a flash behind that has no parent.
+            Vector2? offset = GetFlashOffset(options);
+
+            BackgroundSlotFlash flash = FindDecoration<BackgroundSlotFlash>(background);
             if (flash == null)
             {
-                flash = UnityEngine.Object.Instantiate(
-                    Main.Instance.SpriteStorages.RewardSlotCollection.FlashPrefab);
-
-                if (options.SlotColorType.HasValue)
-                {
-                    // A SlotColorType missing from flashOffsets throws KeyNotFoundException.
-                    // Reward, for example, gives an offset of (23, -21).
-                    flash.SetOffset(flashOffsets[options.SlotColorType.Value]);
-                }
-                
-                flash.SetScale(options.FlashScale);
-                
-                flash.transform.SetParent(background.transform, false);
-                // As the first sibling, the flash is drawn before, and so behind, the background's
-                // other UI children.
-                flash.transform.SetAsFirstSibling();
+                flash = CreateFlash(background, options, offset);
+            }
+            else
+            {
+                ApplyFlashLayout(flash, options, offset);
+                // The lookup also returns a flash that was switched off.
+                flash.gameObject.SetActive(true);
             }
             
             if (rarity.HasValue)
@@ -196,6 +217,55 @@
             }
         }
         
+        private static BackgroundSlotFlash CreateFlash(
+            Image background,
+            SlotVisualOptions options,
+            Vector2? offset)
+        {
+            BackgroundSlotFlash flash = UnityEngine.Object.Instantiate(
+                Main.Instance.SpriteStorages.RewardSlotCollection.FlashPrefab);
+
+            ApplyFlashLayout(flash, options, offset);
+
+            flash.transform.SetParent(background.transform, false);
+            // As the first sibling, the flash is drawn before, and so behind, the background's
+            // other UI children.
+            flash.transform.SetAsFirstSibling();
+
+            return flash;
+        }
+
+        private static void ApplyFlashLayout(
+            BackgroundSlotFlash flash,
+            SlotVisualOptions options,
+            Vector2? offset)
+        {
+            if (offset.HasValue)
+            {
+                flash.SetOffset(offset.Value);
+            }
+
+            flash.SetScale(options.FlashScale);
+        }
+
+        /// <summary>
+        /// The offset for the options' SlotColorType, or null when they have none. A SlotColorType
+        /// missing from flashOffsets throws KeyNotFoundException.
+        /// </summary>
+        private static Vector2? GetFlashOffset(SlotVisualOptions options)
+        {
+            if (!options.SlotColorType.HasValue)
+            {
+                return null;
+            }
+
+            return flashOffsets[options.SlotColorType.Value];
+        }
+
+        /// <summary>
+        /// Removes the flash from the image, also when the image is inactive. Does nothing when
+        /// there is no flash.
+        /// </summary>
         public static void RemoveFlashImage(Image image)
         {
             if (image == null)
@@ -203,17 +273,29 @@
                 return;
             }
 
-            BackgroundSlotFlash flash = image.GetComponentInChildren<BackgroundSlotFlash>();
+            BackgroundSlotFlash flash = FindDecoration<BackgroundSlotFlash>(image);
             if (flash == null)
             {
                 return;
             }
 
+            // Switched off before it is detached: a flash taken from a hidden slot would otherwise
+            // become active at the scene root for the rest of the frame.
+            flash.gameObject.SetActive(false);
             // Destroy only takes effect at the end of the frame. Detaching first means
-            // GetComponentInChildren no longer finds the flash, so an AddFlashImage in the same
-            // frame builds a fresh one.
+            // FindDecoration no longer finds the flash, so an AddFlashImage in the same frame
+            // builds a fresh one.
             flash.transform.SetParent(null);
             UnityEngine.Object.Destroy(flash.gameObject);
+        }
+
+        /// <summary>
+        /// Finds a child object added by an earlier call, or null. Inactive objects are included,
+        /// because a hidden emboss is inactive, and so is every child of a hidden slot.
+        /// </summary>
+        private static T FindDecoration<T>(Image background) where T : Component
+        {
+            return background.GetComponentInChildren<T>(true);
         }
         
         private static void SetBackgroundColor(
@@ -259,7 +341,8 @@
 
         /// <summary>
         /// Flash offsets per color type: Inventory, Craft and Chat share (16, -14), and the rest
-        /// use (23, -21).
+        /// use (23, -21). They are applied to new and reused flashes alike, so every color type
+        /// that is shown with a flash needs an entry here.
         /// </summary>
         private static Dictionary<SlotColorType, Vector2> flashOffsets = new Dictionary<SlotColorType, Vector2>()
         {
